Checks on several cells of one show are hard to read and hard to diagnose. The expected contents sit in one list and the coordinates in another, so a reader has to count positions to pair them. When such a check fails, it reports a position in the list, not the place on the board. The empty-area check has its own separate way of comparing and reporting. Each expected content should stand beside its coordinates, and every failure of these checks should name the cell. Every cell checked today must still be checked, for the same content.

The tests on obstacles and special gems look at several cells of one show at a time, and they do it in three ways. Some compare two parallel arrays, with the contents in the first and the Cell calls in the second. Some use a run of single Assert.Equal calls on the same show. Cells that should be empty go through Empty, which has its own nested loops and its own Assert.True message. All three ask the same question: does this cell hold this content?

The parallel arrays are the worst of these. In the check on mods[1] the expected side is "#R.", "*G.", "S2", "R.b2", "S1b1", "U0", and the coordinates follow in a second list in the order 0,0 then 0,1 then 1,1 then 1,0 then 3,0 then 6,6. To learn that "R.b2" belongs to 1,0 I have to count to the fourth entry on both sides. Someone who adds a cell must insert at the same index twice, and a slip there pairs contents with the wrong places.

The failure output has the same weakness. Suppose the mud at 6,6 in mods[1] were missing and a plain "P." stood there. Today the comparison says that the sixth entry is "P." where "U0" is expected, and I have to go back to the source to find which cell that is. Empty does better, since it prints the coordinates with what it found, but the array checks get none of that.

I want one helper, Holds, that takes a show and any number of (x, y, content) triples. It turns each triple into a string such as "6,6 U0", does the same with what the board really holds, and compares the two sequences with Assert.Equal. In the case above the mismatch then reads "6,6 U0" against "6,6 P.", which names the cell by itself. The content sits beside its coordinates in the source, so the counting goes away.

I considered a helper that loops and asserts each cell on its own. It would name the cell too, but it would stop at the first bad one without setting it among the others, whereas the array checks already compare the whole set in one assertion. Keeping one sequence comparison preserves that. I also considered passing the cells as one formatted string, but that needs parsing, and contents such as "*G." or "" are clearer as ordinary literals. Tuples with a params array need nothing beyond the language and the Linq the file already uses.

Empty is the same check with "" expected everywhere, so it can build its triples and hand them to Holds. Its signature stays, so its calls need no attention. The bounds are inclusive on both ends today, so the ranges need x1 - x0 + 1 and y1 - y0 + 1 entries. Empty(corner[2], 5, 7, 0, 0) must cover 5,0 and 6,0 and 7,0, and it does: three values for x and one for y. If a "Y." were left at 6,0, the present text is "6,0 holds Y."; afterwards the mismatch is "6,0 " against "6,0 Y.". The wording of that failure changes, but the place and the content are both still in it.

The lightning check needs the most care, because it mixes two shows. "R-" at 0,5 and "*G." at 4,6 belong to line[1], before the swap, while "G." at 4,6 belongs to line[2]. I group them by show. The Enumerable.Range(4, 4) expression covers x from 4 to 7 on row 5, so it becomes four explicit cells: 4,5 is ".", 5,5 is "S1", 6,5 is "G." and 7,5 is "". The last one matters, since an empty cell expected in the middle of a list is easy to lose.

Where a call has many cells I put one board row on each line, top to bottom, so that it reads like the board. This reorders some cells relative to the present arrays, for example 1,0 now comes before 0,1 in mods[1]. Order carries no meaning here, because each string contains its own coordinates and both sequences are built from the same triples.

Some checks should stay as they are. The pattern match on 3,0 in mods[3] and the StartsWith on 4,3 in ice[3] accept more than one content, so an exact comparison would tighten them wrongly. The "S1" at 1,1 in mods[3] is a lone cell about the stone, and the mud cells of the same show sit under their own comment, so I keep those apart. The same goes for "X2" in monster[1], a single cell of the earlier show.

No new test is needed, because the helper is exercised by every check that moves to it. What has to be verified is the pairing: each expected content must land on the coordinates that had the same index before. In the fallen case that is "R*b1" at 0,0, "P.b1" at 0,1 and "*B." at 1,0, and in the ice case "#G." at 3,3 and "S2" at 5,3. Going through each array index by index settles that.

@@ -32,15 +32,19 @@
             return Board(show).Split(',').Count(c => c == cell);
         }
 
+        /// <summary>Checks what each given cell holds; a failure names the cell by its x, y.</summary>
+        static void Holds(string show, params (int X, int Y, string Held)[] cells)
+        {
+            Assert.Equal(
+                cells.Select(c => c.X + "," + c.Y + " " + c.Held),
+                cells.Select(c => c.X + "," + c.Y + " " + Cell(show, c.X, c.Y)));
+        }
+
         static void Empty(string show, int x0, int x1, int y0, int y1)
         {
-            for (int x = x0; x <= x1; x++)
-            {
-                for (int y = y0; y <= y1; y++)
-                {
-                    Assert.True(Cell(show, x, y) == "", x + "," + y + " holds " + Cell(show, x, y));
-                }
-            }
+            Holds(show, Enumerable.Range(x0, x1 - x0 + 1)
+                .SelectMany(x => Enumerable.Range(y0, y1 - y0 + 1).Select(y => (x, y, "")))
+                .ToArray());
         }
 
         [Theory]
@@ -70,22 +74,21 @@
             // The lightning at (0,5) is matched: its beam runs to the edge over a hole, a stone and
             // a frosted gem, and hits the bomb at (3,5), whose blast spares a frosted gem and a treasure.
             string[] line = Play(21, "swap 2 6 2 5\nwait 1.1\nshow\n");
-            Assert.Equal("R-", Cell(line[1], 0, 5));
+            Holds(line[1], (0, 5, "R-"), (4, 6, "*G."));
             Empty(line[2], 0, 3, 5, 5);
-            Assert.Equal(new[] { ".", "S1", "G.", "" }, Enumerable.Range(4, 4).Select(x => Cell(line[2], x, 5)));
             Empty(line[2], 3, 4, 4, 4);
             Empty(line[2], 2, 3, 6, 6);
-            Assert.Equal("TR", Cell(line[2], 2, 4));
-            Assert.Equal("*G.", Cell(line[1], 4, 6));
-            Assert.Equal("G.", Cell(line[2], 4, 6));
-            Assert.Equal("B.", Cell(line[2], 4, 3));
+            Holds(line[2],
+                (4, 3, "B."),
+                (2, 4, "TR"),
+                (4, 5, "."), (5, 5, "S1"), (6, 5, "G."), (7, 5, ""),
+                (4, 6, "G."));
 
             // A bomb matched in the corner clears what of its 3 x 3 lies on the board.
             string[] corner = Play(21, "swap 5 1 5 0\nwait 1\nshow\n");
             Empty(corner[2], 5, 7, 0, 0);
             Empty(corner[2], 6, 7, 1, 1);
-            Assert.Equal("P.", Cell(corner[2], 5, 1));
-            Assert.Equal("Y.", Cell(corner[2], 7, 2));
+            Holds(corner[2], (5, 1, "P."), (7, 2, "Y."));
 
             // A lightning moved into a plain match of 3 fires once: the stone of 3 at the row's end wears to 2.
             Assert.Equal("S2", Cell(Play(180, "swap 3 0 4 0\nwait 1\nshow\n")[2], 0, 0));
@@ -161,12 +164,17 @@
             // A match beside them: the lock and the frost go, the stone wears, the stone on a
             // backplane breaks and leaves the plane, the plane under the match loses a layer.
             string[] mods = Play(24, "swap 2 1 2 0\nwait 0.22\nshow\nwait 1.78\nshow\nswap 6 8 6 9\nwait 2\nshow\n");
-            Assert.Equal(new[] { "#R.", "*G.", "S2", "R.b2", "S1b1", "U0" }, new[] { Cell(mods[1], 0, 0), Cell(mods[1], 0, 1), Cell(mods[1], 1, 1), Cell(mods[1], 1, 0), Cell(mods[1], 3, 0), Cell(mods[1], 6, 6) });
-            Assert.Equal(new[] { "R.", "G.", "S1", "R.b1", "S0b1" }, new[] { Cell(mods[2], 0, 0), Cell(mods[2], 0, 1), Cell(mods[2], 1, 1), Cell(mods[2], 1, 0), Cell(mods[2], 3, 0) });
+            Holds(mods[1],
+                (0, 0, "#R."), (1, 0, "R.b2"), (3, 0, "S1b1"),
+                (0, 1, "*G."), (1, 1, "S2"),
+                (6, 6, "U0"));
+            Holds(mods[2],
+                (0, 0, "R."), (1, 0, "R.b1"), (3, 0, "S0b1"),
+                (0, 1, "G."), (1, 1, "S1"));
             Assert.Equal("S1", Cell(mods[3], 1, 1));
             Assert.Matches(@"^[RGBOYP]\.b1$", Cell(mods[3], 3, 0));
             // Mud takes one gem beside it each turn.
-            Assert.Equal(new[] { "U1", "U0" }, new[] { Cell(mods[3], 6, 7), Cell(mods[3], 6, 6) });
+            Holds(mods[3], (6, 6, "U0"), (6, 7, "U1"));
             Assert.Equal(2, Regex.Matches(Board(mods[3]), "U").Count);
             Assert.Equal(3, Regex.Matches(Board(mods[4]), "U").Count);
             Assert.Equal("U1", Cell(mods[4], 6, 5));
@@ -174,13 +182,12 @@
             // An L made by a falling gem clears each of its cells once: the planes of 2 under it and
             // the frost of 2 beside it keep a layer, as under an L made by a swap.
             string[] fallen = Play(181, "swap 0 4 1 4\nwait 3\nshow\n");
-            Assert.Equal(new[] { "R*b1", "P.b1", "*B." }, new[] { Cell(fallen[2], 0, 0), Cell(fallen[2], 0, 1), Cell(fallen[2], 1, 0) });
+            Holds(fallen[2], (0, 0, "R*b1"), (1, 0, "*B."), (0, 1, "P.b1"));
 
             // The monster moves onto a gem at the turn's end and leaves frost behind it.
             string[] monster = Play(25, "swap 2 1 2 0\nwait 2\nshow\n");
             Assert.Equal("X2", Cell(monster[1], 4, 5));
-            Assert.Equal("X2", Cell(monster[2], 2, 5));
-            Assert.Equal("*G.", Cell(monster[2], 4, 5));
+            Holds(monster[2], (2, 5, "X2"), (4, 5, "*G."));
             Assert.Single(Regex.Matches(Board(monster[2]), "X"));
 
             // The ice bomb counts down each turn, then explodes and frosts the cells around it,
@@ -189,7 +196,9 @@
             Assert.Contains("ice_bomb_text/Count: 2", ice[1]);
             Assert.Contains("ice_bomb_text/Count: 1", ice[2]);
             Assert.DoesNotContain("ice_bomb_text", ice[3]);
-            Assert.Equal(new[] { "*Y.", "*B.", "*G.", "#G.", "S2" }, new[] { Cell(ice[3], 3, 2), Cell(ice[3], 4, 2), Cell(ice[3], 5, 2), Cell(ice[3], 3, 3), Cell(ice[3], 5, 3) });
+            Holds(ice[3],
+                (3, 2, "*Y."), (4, 2, "*B."), (5, 2, "*G."),
+                (3, 3, "#G."), (5, 3, "S2"));
             Assert.StartsWith("*", Cell(ice[3], 4, 3));
         }
 
